The widgets view model factory can only build one view model per call. A widget showing a row of cards or several odds has to loop over its models, and for content cards also work out each card's rank, outside the factory. We want the factory class to turn a whole ordered set of content cards, or of bet models, into view models in one call, with consecutive card ranks. Existing single-item calls must behave as they do now.

Both creation methods here work on a single item. The content card method returns one WidgetContentCardViewModel, and the odds method wraps one CardBetModel in one WidgetCardOddsComponentViewModel. The header comment says the same: each method creates a new instance. A widget is probably a row of several cards, so whoever fills it has to write the loop. For content cards that loop must also produce the rank, which is an easy place for two callers to drift apart or to slip by one.

I want that loop inside the factory, so I am adding a plural counterpart to each method. CreateWidgetContentCardViewModels takes the cards in display order plus a firstRank, and gives each card firstRank plus its index. CreateCardOddsComponentViewModels takes a sequence of bet models and has no rank to handle. Both go through the existing single-item methods instead of calling the constructors again, so the choice of widget class stays in one place and a set cannot end up built differently from a single card.

I make firstRank a required argument. Nothing in this code says whether ranks start at zero or one, and a silent default would be a guess that could skew whatever consumes the rank. The other arguments, including the event ID, event group ID and widget page, are shared by every card in the call, and those three keep null as their default. A caller whose cards belong to different events should stay with the single-item method, and the summary says that the arguments are shared.

The result is a finished list typed as IReadOnlyList, not a lazy sequence. This matters because each creation yields a separate view model: a deferred query would build a fresh set every time it was enumerated, and a view could end up bound to different objects from the ones its owner holds. Returning the base view model types also keeps callers free of the widget class names. I considered an overload with the existing name, but a plural name reads more clearly beside an argument list this long.

Take three cards A, B and C with a first rank of 1. Today that means three calls, with the caller passing 1, 2 and 3 itself. With the new method, one call returns three view models in the order A, B, C, created with ranks 1, 2 and 3. Starting from 0 gives 0, 1 and 2. An empty set gives an empty list. A null entry is not skipped: it is handed on and uses up its rank, so the positions of later cards do not shift. For odds, passing the same bet model twice gives two distinct view models over that one model.

The header comment needs rewording, since a method may now create several instances. The interface is declared elsewhere and I leave it alone, so the plural methods are reachable only through the concrete class until the interface declares them; that is probably a natural follow-up. Tests should pin the order and count of the results, the rank sequence from a non-zero start, the empty set, and that reading the returned list twice yields the same objects.

@@ -1,9 +1,11 @@
 /*
  * Implements IWidgetsViewModelFactory by building widget-specific view models. It returns them
  * typed as ContentCardViewModel and CardOddsComponentViewModel, so callers depend only on those
- * types and never name the widget classes. Each method creates a new instance and keeps no state
- * between calls.
+ * types and never name the widget classes. Each method creates new instances, one per model
+ * given, and keeps no state between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Native.Api.TrendingBets;
 using ALVITIA.Native.Api.Widgets.Contracts;
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// Builds one view model per content card, in the order given. The first card gets
+        /// firstRank and each following card the next rank up; all other arguments are shared by
+        /// every card. The list is complete when returned, so reading it again yields the same
+        /// view models.
+        /// </summary>
+        public IReadOnlyList<ContentCardViewModel> CreateWidgetContentCardViewModels(IEnumerable<ContentCard> contentCards,
+                                                                        ICalculateBetService calculateBetService,
+                                                                        IBetSlipService betSlipService,
+                                                                        IXamarinTracker xamarinTracker,
+                                                                        ITrendingBetsApiClient trendingClient,
+                                                                        int firstRank,
+                                                                        Widget widget,
+                                                                        string? eventId = null,
+                                                                        string? eventGroupId = null,
+                                                                        string? widgetPage = null)
+        {
+            return contentCards
+                .Select((contentCard, index) => CreateWidgetContentCardViewModel(contentCard,
+                    calculateBetService, betSlipService, xamarinTracker, trendingClient,
+                    firstRank + index, widget, eventId, eventGroupId, widgetPage))
+                .ToList();
+        }
+
+        /// <summary>
         /// Wraps the given bet model in a new WidgetCardOddsComponentViewModel. Repeated calls with
         /// one model yield separate view models over that same model.
         /// </summary>
@@ -52,5 +78,14 @@
         {
             return new WidgetCardOddsComponentViewModel(cardBetModel);
         }
+
+        /// <summary>
+        /// Wraps each bet model in its own view model and returns them as a complete list, in the
+        /// order given.
+        /// </summary>
+        public IReadOnlyList<CardOddsComponentViewModel> CreateCardOddsComponentViewModels(IEnumerable<CardBetModel> cardBetModels)
+        {
+            return cardBetModels.Select(cardBetModel => CreateCardOddsComponentViewModel(cardBetModel)).ToList();
+        }
     }
 }
